The opening state of a duel can say which player id owns a creature GUID, but nothing more. The answer for an unknown GUID is 0, which looks the same as a player whose id is 0. Code that wants the owning player needs a second lookup by id, and nothing says which monster pair a creature starts in.

Given a creature GUID, let callers get the owning player directly, and the monster pair it belongs to, with a clear "none" result for each. The existing id lookup must keep its results and search order.

The only ownership question that can be asked today is getPlayerIDOfCreature, and it answers with a bare uint. Its own summary admits the weakness: 0 means nothing matched, and an id of 0 cannot be told apart from that. A caller who wants the player rather than the number has to take the id and go through one of the lookups that map an id to a player, although the search was already standing on that player when it matched.

The second gap sits in the same loops. For each player the method walks the monster pairs, holds the current one in monsterPair, compares every entry of its Monsters against the GUID, and on a match returns the player's id. The pair is in hand at that moment and is dropped. Anyone who wants to know what a monster entered the duel with has to write the same nested loop again over both players.

So the information is found and then narrowed away. The cause is that the search and the choice of return value are welded together: every branch ends in return p1.id or return p2.id, and the whole sequence is spelled out once per player. Adding another kind of answer in that shape means copying the traversal again, with two more chances for the order to drift.

I separate the two. A private findMonsterPair takes a player and a GUID and returns the matching pair or null. A private ownsCreature asks findMonsterPair first, then goes through the player's minions, then the champion. With these, getPlayerOfCreature tries p1, then p2, and returns the player or null, and getPlayerIDOfCreature becomes a thin translation of that answer, mapping null to 0.

I could leave getPlayerIDOfCreature alone and put the new lookups beside it, and that would be the smallest risk to existing callers. But then the rule for who owns a GUID lives in two places, and the file already carries it twice because of the p1 and p2 copies. Building the old method on the new one means they cannot disagree, and the two blocks per player collapse into one that takes the player as an argument.

Changing what getPlayerIDOfCreature returns for an unknown GUID is another way out, and I reject it. CreatureManager compares the result with the local player's id to decide whether a minion is its own, and a plain number that matches nobody works for that. Throwing, or switching to a nullable type, would alter behaviour that existing code relies on. The 0 stays, and its summary now points to getPlayerOfCreature for those who need the distinction.

For the pair lookup there is a choice that matters when GUIDs collide. The summary already says p1 wins if both players hold the same GUID. If getMonsterPairOfCreature simply searched p1's pairs and then p2's, a GUID that is a minion of p1 and also sits in a pair of p2 would report p1 as owner but hand back p2's pair. I therefore resolve the owner first and look only among that player's pairs. In that odd case the result is null, which agrees with the owner being p1.

The price is that a monster's pairs are walked twice on the owner's side, once to establish ownership and once to fetch the pair. These are short in-memory lists from the start of a duel, so I prefer the consistent answer over saving one pass. Nothing is allocated along the way either, since both helpers only index into existing collections.

Take p1 with id 7, one pair holding GUIDs 11 and 12, a minion 20 and a champion 1, and p2 with id 9, one pair holding 31 and 32, no minions and a champion 2. Asking for 32 today runs through all of p1 without a match, reaches the second entry of p2's pair and returns 9. Afterwards getPlayerIDOfCreature still returns 9, getPlayerOfCreature returns the p2 object itself, and getMonsterPairOfCreature returns the pair with 31 and 32.

With the same data, GUID 99 gives 0 today and still gives 0 from the id lookup, while the two new lookups give null. GUID 20 gives 7 as before and p1 as the player, but no pair, because minions belong to none. If p1 had id 0 instead, asking for 11 would return 0 just like 99 does, and this is exactly where the player lookup helps: it returns p1 for 11 and null for 99.

The order of evaluation needs care, because it is part of the documented behaviour. Today it is p1's pairs, minions and champion, then the same three for p2. The else-if in getPlayerOfCreature only touches p2 once every check on p1 has failed, and ownsCreature keeps the order within a player. A match in p1 therefore still returns before p2's lists are read, and a missing list or champion fails at the same point in the sequence as it does now.

A null pair from the lookup carries two meanings: the GUID is unknown, or it belongs to a minion or champion. I keep that and state it in the summary, since getPlayerOfCreature settles which one applies. Using null also assumes that the player and pair types are classes, which they probably are given how they are used, but that should be confirmed by a build. The description at the top of the file needs to mention the pair lookup as well, so that it keeps describing what the helpers offer.

A test should build the state through the parameterless constructor, fill both players and check each kind of creature on each side through all three lookups. It should pin that an unknown GUID yields 0 from the id lookup and null from the others, and that a player with id 0 is still returned as an owner. The last case worth fixing in place is the collision, a GUID that is p1's minion and also in p2's pair, where the owner must be p1 and the pair null.

@@ -1,8 +1,8 @@
 /*
  * Holds the opening state of a duel: ruleset, both players and board. The stream constructor
  * decodes these in a fixed order from the shared builder. Lookup helpers map a player id to that
- * player or to the opponent, find which player owns a creature GUID, and fetch a creature's values
- * by searching p1 before p2.
+ * player or to the opponent, find the player and the monster pair a creature GUID belongs to, and
+ * fetch a creature's values by searching p1 before p2.
  */
 using System;
 using UnityEngine;
@@ -78,54 +78,87 @@
     /// <summary>
     /// Searches p1's monster pairs, then p1's minions, then p1's champion, and then the same three
     /// for p2. It returns 0 when nothing matches, so an id of 0 cannot be told apart from "not
-    /// found". If both players held the same GUID, p1 would win.
+    /// found". If both players held the same GUID, p1 would win. Use getPlayerOfCreature where the
+    /// "not found" case matters.
     /// </summary>
     public uint getPlayerIDOfCreature(int guid)
     {
-        for (int i = 0; i < p1.monsters.Count; i++) {
-            RPC_Data_DS_MonsterPair monsterPair = p1.monsters[i];
-            for (int k = 0; k < monsterPair.Monsters.Count; k++) {
-                if (monsterPair.Monsters[k].GUID == guid) {
-                    return p1.id;
+        RPC_Data_DS_Player owner = getPlayerOfCreature(guid);
+        if (owner == null) {
+            return 0;
+        }
+        return owner.id;
+    }
+
+    /// <summary>
+    /// Returns the player who starts the duel with the given creature, asking p1 before p2. It
+    /// returns null if neither player holds the GUID.
+    /// </summary>
+    public RPC_Data_DS_Player getPlayerOfCreature(int guid)
+    {
+        if (ownsCreature(p1, guid)) {
+            return p1;
+        } else if (ownsCreature(p2, guid)) {
+            return p2;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the monster pair the given creature starts in. Only the owner's pairs are searched,
+    /// so the result always agrees with getPlayerOfCreature. Minions and champions belong to no
+    /// pair and give null, as does an unknown GUID.
+    /// </summary>
+    public RPC_Data_DS_MonsterPair getMonsterPairOfCreature(int guid)
+    {
+        RPC_Data_DS_Player owner = getPlayerOfCreature(guid);
+        if (owner == null) {
+            return null;
+        }
+        return findMonsterPair(owner, guid);
+    }
+
+    /// <summary>
+    /// Checks the player's monster pairs, then the minions, then the champion.
+    /// </summary>
+    private static bool ownsCreature(RPC_Data_DS_Player player, int guid)
+    {
+        if (findMonsterPair(player, guid) != null) {
+            return true;
+        }
+
+        for (int j = 0; j < player.minions.Count; j++) {
+            if (player.minions[j].GUID == guid) {
+                return true;
+            }
+        }
+
+        if (player.champion.GUID == guid)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the player's first monster pair that contains the GUID, or null if none does.
+    /// </summary>
+    private static RPC_Data_DS_MonsterPair findMonsterPair(RPC_Data_DS_Player player, int guid)
+    {
+        for (int i = 0; i < player.monsters.Count; i++)
+        {
+            RPC_Data_DS_MonsterPair monsterPair = player.monsters[i];
+            for (int k = 0; k < monsterPair.Monsters.Count; k++)
+            {
+                if (monsterPair.Monsters[k].GUID == guid)
+                {
+                    return monsterPair;
                 }
             }
         }
 
-        for (int j = 0; j < p1.minions.Count; j++) {
-            if (p1.minions[j].GUID == guid) {
-                return p1.id;
-            }
-        }
-
-        if (p1.champion.GUID == guid)
-        {
-            return p1.id;
-        }
-
-        for (int i = 0; i < p2.monsters.Count; i++)
-        {
-            RPC_Data_DS_MonsterPair monsterPair = p2.monsters[i];
-            for (int k = 0; k < monsterPair.Monsters.Count; k++)
-            {
-                if (monsterPair.Monsters[k].GUID == guid)
-                {
-                    return p2.id;
-                }
-            }
-        }
-
-		for (int j = 0; j < p2.minions.Count; j++) {
-			if (p2.minions[j].GUID == guid) {
-				return p2.id;
-			}
-		}
-
-        if (p2.champion.GUID == guid)
-        {
-            return p2.id;
-        }
-
-        return 0;
+        return null;
     }
 
     /// <summary>
